The lookups for a location's child entries and linked associations can return the same entry more than once. If an entry's collection satisfies several of the allowed names, or the caller's list repeats a name, the entry comes back once per match, and every consumer has to cope with the repeats. Matching several names says nothing extra about the entry, so each lookup should return it a single time. Which entries qualify, their order and the fresh scan on every enumeration must stay as they are. Callers will notice only that these repeats are gone.

Both lookups have the same shape. The outer loop walks the entries of one kind, the inner loop walks the allowed collection names, and the yield sits inside the inner loop. What comes out is therefore one item per matching pair of entry and name, not one item per matching entry. The comments beside the yields admit this, and the one for associations adds that the sorted association factory returns null for a Uid it has already seen. So a repeat is a known effect that is currently left for someone downstream to absorb.

The cause is that two questions are mixed. Whether an entry lies in one of the allowed collections is a yes or no question about the entry, and whether it belongs to the location is another. Neither answer depends on how many names match. Yet the predicates take a single name, so the calling loop has to ask them once per name, and each positive answer turns into output. As long as the name loop drives the yield, the repeats are built in.

Take a concrete case for associations. The allowed types are First and Second, the entries in order are a, b and c, a matches First only, b matches both, and c matches First but is linked to another location. Today the inner loop yields a once, yields b for First and again for Second, and rejects c, so the caller gets a, b, b. With the name test folded into the predicate, a passes, b passes once and c fails on the location test, so the caller gets a, b. An even simpler input is a type list holding First twice: a comes back twice today and once afterwards.

I want the predicates to answer the whole question for an entry. IsAssociatedWithLocation takes the full set of association types and asks whether any of them matches, then checks the link to the location. IsChildOfLocation does the same with SortableAppItemsCollection.ChildrenTypes, which it can read itself, since that is the only set of names ever used for children. The lookups then reduce to one loop with one condition and one yield, and an entry that passes is yielded in the place where its first occurrence stands today.

Two other routes suggest themselves. Applying Distinct to the output would remove the repeats, but it relies on how entries define equality, keeps a set of everything already yielded, and would also merge two equal entries that the import set really holds separately. That is a broader promise than I want to make here. A break after each yield would give the right output with very little text, but it leaves the name loop in charge of producing results and the correctness resting on a jump that is easy to lose. Stating the condition once per entry says what is meant.

The order of the tests matters and I keep it. The collection test comes first and the entity id of the location is only asked for when that test succeeds, so an entry outside the allowed collections still triggers no id lookup. The one difference is that the id comparison now happens at most once per entry instead of once per matching name. Its operands do not involve the name, so a second comparison could not have changed the verdict.

The edges behave as before. An empty list of types makes Any return false, just as an empty inner loop yields nothing. The list is still walked again for each entry, though the walk now stops at the first match. The yields stay in iterator methods, so nothing is scanned until someone enumerates, and a second enumeration scans again. An entry that occurs twice in the set itself is still yielded twice, because each occurrence is judged on its own.

On the consuming side, the class is registered in the container as ISortableAppItemsRetriever, and nothing about that registration has to move. The factory's handling of a known Uid probably still matters, since the same association may well be reached from more than one location, so I would leave it alone. The comments about repeats become false and have to go, and the summary at the top should state the new guarantee.

A test should pin down the a, b, c case for associations, including the order, and the list that names one type twice. For children it should use an entry that matches more than one of the child types, if the real set allows such an entry, and expect it once. It is also worth checking that an entry in an allowed collection but under another location stays out, and that enumerating one result twice gives the same sequence both times.

@@ -1,8 +1,9 @@
 /*
  * Finds, within a fixed set of import entries, the XML entries that are children of a location and
  * the association entries linked to it. Both lookups are lazy iterators, so the entry set is
- * scanned anew each time a result is enumerated. Each scan filters by entry kind and then tests
- * every entry against each allowed collection name.
+ * scanned anew each time a result is enumerated. Each scan filters by entry kind and then decides
+ * once per entry: an entry that matches several of the allowed collection names is still yielded
+ * a single time.
  */
 namespace Selsatia.Sollemex.Core.Import.GdsProjectDataCompleter.SmartIndex
 {
@@ -28,15 +29,11 @@
             var allAssocEntries = allEntries.OfType<IAssocEntry>();
             foreach (var associationEntry in allAssocEntries)
             {
-                foreach (var associationType in associationTypes)
+                // The listed types are tested together, so overlapping or repeated types do not
+                // yield the association again.
+                if (IsAssociatedWithLocation(associationTypes, locationEntry, associationEntry))
                 {
-                    if (IsAssociatedWithLocation(associationType, locationEntry, associationEntry))
-                    {
-                        // An association is yielded once for each listed type it matches, so a
-                        // repeat can reach the caller; the sorted association factory returns null
-                        // for a Uid it has already seen.
-                        yield return associationEntry;
-                    }
+                    yield return associationEntry;
                 }
             }
         }
@@ -46,31 +43,28 @@
             var allXmlEntries = allEntries.OfType<IXmlEntry>();
             foreach (var xmlEntry in allXmlEntries)
             {
-                foreach (var childType in SortableAppItemsCollection.ChildrenTypes)
+                if (IsChildOfLocation(locationEntry, xmlEntry))
                 {
-                    if (IsChildOfLocation(childType, locationEntry, xmlEntry))
-                    {
-                        // As with associations, an entry is yielded once for each child collection
-                        // name it matches.
-                        yield return xmlEntry;
-                    }
+                    yield return xmlEntry;
                 }
             }
         }
 
-        private static bool IsChildOfLocation(QualifiedName nameOfChildCollection, IEntry location, IEntry child)
+        private static bool IsChildOfLocation(IEntry location, IEntry child)
         {
-            // A child belongs to the location when it sits in a matching collection and its parent
-            // id equals the location's entity id. The collection test runs first and
+            // A child belongs to the location when it sits in any of the child collections and its
+            // parent id equals the location's entity id. The collection test runs first and
             // short-circuits the id lookup.
-            return child.CollectionMatches(nameOfChildCollection) && location.GetEntityId().Equals(child.GetParentId());
+            return SortableAppItemsCollection.ChildrenTypes.Any(childType => child.CollectionMatches(childType))
+                && location.GetEntityId().Equals(child.GetParentId());
         }
 
-        private static bool IsAssociatedWithLocation(QualifiedName associationCollectionName, IEntry location, IAssocEntry associationEntry)
+        private static bool IsAssociatedWithLocation(IEnumerable<QualifiedName> associationTypes, IEntry location, IAssocEntry associationEntry)
         {
-            // An association counts when it lies in the named collection and IsAssociatedWith
-            // reports the location's entity id.
-            return associationEntry.CollectionMatches(associationCollectionName) && associationEntry.IsAssociatedWith(location.GetEntityId());
+            // An association counts when it lies in any of the listed collections and
+            // IsAssociatedWith reports the location's entity id.
+            return associationTypes.Any(associationType => associationEntry.CollectionMatches(associationType))
+                && associationEntry.IsAssociatedWith(location.GetEntityId());
         }
     }
 }
